Every trend reading on the cooler's detail panel is written with exactly one decimal place, whatever scale its item has. An item with a Multiply of 0.01 therefore loses its last digit: a raw 1234 shows as 12.3 instead of 12.34, and small changes never appear.

Readings should show as many decimals as their Multiply needs, never fewer than one and never more than three. This should hold for the items at 220 to 226 as well as all others. Items whose Multiply needs one decimal or none must look as they do today, and the enabling and disabling of 220 to 226 must not change.

The trend step reads a signed 16-bit value, multiplies it by the item's Multiply and hands the panel a string. That string always comes from the format {0:F1}, so the number of decimals is fixed in the code while the scale belongs to the item. The two agree only when Multiply has at most one decimal digit. With anything finer, the value is computed correctly and then rounded away on its last step before the panel.

A concrete case shows the loss. Packet bytes 0x04 and 0xD2 give 1234, and with a Multiply of 0.01 the product is 12.34. The present format writes 12.3. A later raw value of 1230 also writes 12.3, so the operator sees no movement although the controller reports a different reading. A raw value of -4 at that scale is -0.04, which is displayed as zero. With decimals taken from the scale, those three readings become 12.34, 12.30 and -0.04.

The cause is not confined to one spot. The same format literal stands in the default branch and in each of the seven branches for 220 to 226, eight copies in all. A change that reaches only the default branch would leave the conditional items rounding as before. So whatever decides the precision has to sit ahead of the switch, where every item passes, and the branches should only use the finished text.

I derive the precision from Multiply instead of introducing a separate setting. Multiply already says what one raw step is worth, and that is exactly the resolution the display can honestly show. A separate setting would need a new field in the TSO data and could contradict the scale. A table of addresses in this class is another option, but it would duplicate knowledge that each item already carries.

Simply switching the literal to two decimals is tempting and wrong. A raw 300 with a Multiply of 0.1 reads 30.0 today, and it would turn into 30.00, suggesting a resolution the controller does not deliver. It would also still truncate a scale of 0.001. One decimal therefore stays as the floor, so a Multiply of 1 keeps writing 300 as 300.0, and only finer scales gain digits.

The rule itself is a short loop. It starts at one decimal and asks whether Multiply, rounded to that many places, is still the same number. If not, it tries one more place. For 0.1 the first check already matches, so the format stays F1. For 0.01, rounding to one place gives 0, which is off by 0.01, and rounding to two places matches, so the format becomes F2. A Multiply of 0.25 also ends at two.

The comparison cannot be an exact one. A scale such as 0.01 has no exact binary form, and if Multiply is held in single precision, widening it to double gives something slightly below 0.01. An exact test would then run on to the limit and show a spurious third digit. A tolerance of 0.00001 is far above that noise and well below the smallest step that three decimals can express, so it separates the two cleanly.

There has to be an upper bound as well. A Multiply like 0.0625 needs four places, and a scale that is a repeating fraction can need five before it settles within the tolerance. I stop at three, which I name as a constant so the limit is stated in one place. With 0.0625, a raw 2 gives 0.125, which today shows as 0.1 and then shows in full. Odd multiples of that scale are still rounded in the third place, which the request accepts.

Multiply is probably a float or a double, but I do not want the rule to rest on that. Passing it through Convert.ToDouble works for any of the numeric types, and only the precision check uses the converted number. The displayed product is still the same expression as now, the raw value times Multiply in its own type. That way the reading itself cannot shift because of the conversion; only the count of digits can.

Once the text is built before the switch, the seven branches differ in nothing but their condition address. Each repeats the same test of the byte after the condition offset, followed by the same enable and write calls. Swapping the text into seven copies would work, but it would leave the duplication that makes this kind of change easy to get half right. I let each case pick only its condition offset and run the test once after the switch.

That shape needs care in the default branch. By the time the switch is reached, address holds the offset of the value itself, not of a condition, so an unconditional item must never fall into the shared test. If it did, any reading with a low byte of zero would be disabled. The default branch therefore writes its text and moves straight on to the next item, and it still leaves the enabled state alone.

For the conditional items the sequence of panel calls stays as it is. At address 224 with a zero in the tested byte, the panel gets SetValueEnable with false and no new value, both before and after. With a non-zero byte it gets SetValueEnable with true and then the value, in that order. With a raw 1234 and a Multiply of 0.01, the only difference is that the second call carries 12.34 and not 12.3.

Two protocol classes call UpdateFPP through Instance, one of them for a different cooler, so both panels gain the extra digits where their items have a finer scale. The method signature does not move, so neither call needs touching. What still has to be checked is the panel side: whether a value field is wide enough for two more characters, and whether anything reads the displayed text back expecting a single decimal.

Tests should pin the text for a few scales: 300 at 0.1 gives 30.0, 300 at 1 gives 300.0, 1234 at 0.01 gives 12.34, and 1234 at 0.001 gives 1.234. The 0.01 case deserves a run in single precision too, because that is what the tolerance is for. Each of the seven conditional addresses needs one run with a zero and one with a non-zero condition byte. Finally, an unconditional item with a raw 256, whose low byte is zero, must still be written and never disabled.

@@ -4,8 +4,8 @@
  * key, then runs the status, trend, system and output steps on the same packet; only the trend
  * step is defined in this class. The trend step turns each trend item's address into a packet
  * offset, reads a byte-swapped 16-bit value, scales it by the item's Multiply and writes it with
- * one decimal place. The items at addresses 220 to 226 are shown only when a matching condition
- * byte is non-zero, and are disabled otherwise.
+ * one to three decimal places, as many as Multiply needs. The items at addresses 220 to 226 are
+ * shown only when a matching condition byte is non-zero, and are disabled otherwise.
  */
 using System;
 
@@ -38,6 +38,11 @@
         /// Stays null until Instance is first read.
         /// </summary>
         protected static FPP_SCCoolerBitzerSteplessFENTEMEXV100 mInstance = null;
+
+        /// <summary>
+        /// Most decimal places a trend value is shown with, however fine its Multiply is.
+        /// </summary>
+        private const int MaxTrendDecimals = 3;
 
         /// <summary>
         /// Protected, so outside code gets the object only through Instance.
@@ -80,12 +85,28 @@
         }
 
         /// <summary>
+        /// Builds the format for a trend value: at least one decimal place, and more when Multiply
+        /// is finer than that.
+        /// </summary>
+        /// <param name="multiply">Multiply of the trend item</param>
+        private static string GetTrendFormat(double multiply)
+        {
+            int decimals = 1;
+
+            // The tolerance absorbs the binary rounding of a scale such as 0.01.
+            while (decimals < MaxTrendDecimals && Math.Abs(multiply - Math.Round(multiply, decimals)) > 0.00001)
+                decimals++;
+
+            return "{0:F" + decimals + "}";
+        }
+
+        /// <summary>
         /// 상세 콘트롤 트렌드 정보 갱신 함수
         /// </summary>
         /// <param name="panel">상세 콘트롤</param>
         /// <param name="controller">컨트롤러 장비 정보</param>
         /// <param name="packet">수신 패킷</param>
-        /// <param name="tso">TSO 설정 상세 정보</param>
+        /// <param name="tso">TSO 설정 상세 정보 (each item's Multiply also sets its decimal places)</param>
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, byte[] packet, ProtocolTSO tso)
         {
             // Two-byte scratch buffer, refilled for each trend item.
@@ -106,6 +127,8 @@
                 bytes[0] = packet[address + 1];
                 bytes[1] = packet[address];
                 iValue = BitConverter.ToInt16(bytes, 0);
+                // Built once here, so that every branch below shows the same number of decimals.
+                string text = String.Format(GetTrendFormat(Convert.ToDouble(item.Multiply)), iValue * item.Multiply);
 
                 // Each address from 220 to 226 is paired with a condition address 103 higher, from
                 // 220 with 323 up to 226 with 329. Every other address is shown without a
@@ -114,101 +137,43 @@
                 {
                     case 220:
                         address = Util.CalAddress.mGetConverterAddressPos(323);  // #define NTP1_DO1_MND ADDR('1',103,2)   // 조건 데이타
-                        // Only the byte after the condition offset is tested, which after the swap
-                        // above is the low byte of that word. Zero disables the field and writes
-                        // no new value.
-                        if (packet[address + 1] == 0)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            // The field is enabled first, then the scaled value is written with
-                            // one decimal place.
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, String.Format("{0:F1}", iValue * item.Multiply));
-                        }
                         break;
                     case 221:
-                        // Same test for 221, against condition address 324.
                         address = Util.CalAddress.mGetConverterAddressPos(324); // #define NTP1_DO2_MND ADDR('1',105,2)  // 조건 데이타 
-                        if (packet[address + 1] == 0)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, String.Format("{0:F1}", iValue * item.Multiply));
-                        }
                         break;
                     case 222:
                         address = Util.CalAddress.mGetConverterAddressPos(325); // #define NTP1_DO3_MND ADDR('1',107,2)  // 조건 데이타
-                        if (packet[address + 1] == 0)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, String.Format("{0:F1}", iValue * item.Multiply));
-                        }
                         break;
                     case 223:
                         address = Util.CalAddress.mGetConverterAddressPos(326); // #define NTP1_DO4_MND ADDR('1',109,2)   // 조건 데이타.
-                        if (packet[address + 1] == 0)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, String.Format("{0:F1}", iValue * item.Multiply));
-                        }
                         break;
                     case 224:
-                        // Same test for 224, against condition address 327.
                         address = Util.CalAddress.mGetConverterAddressPos(327); // #define NTP2_DO1_MND ADDR('1',111,2)// NTP6 3 차압#1   // 조건 데이타
-                        if (packet[address + 1] == 0)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, String.Format("{0:F1}", iValue * item.Multiply));
-                        }
                         break;
                     case 225:
                         address = Util.CalAddress.mGetConverterAddressPos(328); // #define NTP2_DO2_MND ADDR('1',113,2) // NTP6 3 차압#2   // 조건 데이타.
-                        if (packet[address + 1] == 0)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, String.Format("{0:F1}", iValue * item.Multiply));
-                        }
                         break;
                     case 226:
-                        // Same test for 226, against condition address 329, the last gated item.
                         address = Util.CalAddress.mGetConverterAddressPos(329); // #define NTP2_DO3_MND ADDR('1',115,2)  // NTP6 3 차압#3   // 조건 데이타.
-                        if (packet[address + 1] == 0)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, String.Format("{0:F1}", iValue * item.Multiply));
-                        }
                         break;
                     default:
                         // Items outside 220 to 226 are written on every update, and their enabled
-                        // state is not changed here.
-                        panel.UpdateValue(item.Address, String.Format("{0:F1}", iValue * item.Multiply));
-                        break;
+                        // state is not changed here. They skip the condition test below.
+                        panel.UpdateValue(item.Address, text);
+                        continue;
+                }
+
+                // Only the byte after the condition offset is tested, the low byte of that word.
+                // Zero disables the field and writes no new value.
+                if (packet[address + 1] == 0)
+                {
+                    panel.SetValueEnable(item.Address, false);
+                }
+                else
+                {
+                    // The field is enabled first, then the scaled value is written.
+                    panel.SetValueEnable(item.Address, true);
+                    panel.UpdateValue(item.Address, text);
                 }
             }
         }
